The funnel chart's minimum and maximum radius can only be changed one at a time. Each assignment refreshes the chart, so moving both means two refreshes, the first with a mismatched pair, and a bad second value leaves the first already applied. Please let callers set both radii in one call that checks both values, rejects a minimum above the maximum before changing anything, and refreshes once. Also allow both radii to be reset together, and have the full reset refresh once for the radii rather than twice. Setting either property alone must behave as it does today.

RadiusMin and RadiusMax describe one shape, but the class treats them as two unrelated numbers. Each setter validates its value against the range 0 to 1, stores it and calls UpdateAll(false, true). That is fine for one property and awkward for a caller who wants to move the funnel from one shape to another, because there is no way to say that two assignments belong together.

Take a funnel at 0.1 and 0.3 that should become 0.6 and 0.9. If RadiusMin is assigned first, UpdateAll runs while the pair is 0.6 and 0.3, a minimum above the maximum, and runs again once RadiusMax reaches 0.9. Assigning RadiusMax first avoids the inverted state here, but going back the other way needs the opposite order. The caller has to know the direction of travel to pick a safe order, and pays for two refreshes either way.

The second weakness is partial application. Suppose the wanted pair is 0.2 and 1.5. The RadiusMin setter accepts 0.2, stores it and refreshes; only then does the RadiusMax setter see 1.5, which is outside its range. The chart is left with the new minimum and the old maximum. I am assuming ValidatePropertyDouble throws on a bad value, which is probably right because the setters assign unconditionally straight after it, but it still has to be checked.

The reset path has the same shape. Reset calls ResetRadiusMax and then ResetRadiusMin, and each goes through its property, so restoring the radii costs two refreshes after whatever the base reset does. The chart control calls Reset on its funnel appearance, so this is a path the program really takes, not only something a caller might write.

One option is to make the setters enforce the order themselves, rejecting or clamping a minimum above the maximum. I don't want that. The comment in the RadiusMin setter states that the two can be set in either order, and saved settings or designer code probably rely on it: loading 0.6 before 0.9 over a current maximum of 0.3 would start failing or silently lose a value. The order check belongs where both values are known at once.

So I add SetRadii, taking both values. It runs the same range validation for each, under the same property names, so an out-of-range value is handled just as the setter would handle it. It then throws an ArgumentException if the minimum is greater than the maximum. All of that happens before either property is touched. Equal radii pass, since a straight-sided funnel is a legitimate shape and the comparison is strictly greater-than.

For the assignment itself I could write the two backing fields and call UpdateAll once. That is shorter, but RadiusMin and RadiusMax are virtual, and a subclass that overrides a setter would be bypassed. I prefer to go through the properties and hold the refresh back while the pair is being changed. The setters then validate a second time, which is cheap and harmless.

Holding the refresh back needs a little state: a depth counter and a flag saying that a refresh was asked for. The setters call UpdateRadii instead of UpdateAll. When the depth is zero it calls UpdateAll(false, true) immediately, so a lone assignment still refreshes straight away with the same arguments, including when the value has not changed. When the depth is above zero it only raises the flag, and the outermost EndRadiusUpdate performs the refresh.

A counter rather than a plain flag matters because the methods involved are virtual. An override of ResetRadiusMin might reasonably call SetRadii, and with a simple on/off switch the inner call would turn the suppression off too early. With a depth, the inner end only brings the count back to one and the outer end does the refresh. EndRadiusUpdate clears the pending flag before calling UpdateAll, so anything that changes a radius in response to the refresh gets its own refresh in the ordinary way.

The end call sits in a finally block. If an overridden setter throws halfway, the depth still returns to zero and later assignments are not silently muted. In that case the first value may stay applied and a refresh follows for it, which matches what two separate assignments do now. I don't attempt a rollback, because restoring the old value through an overridden setter could fail as well, and the checks at the top of SetRadii already catch the ordinary bad input.

For resets I add ResetRadii, which calls ResetRadiusMax and ResetRadiusMin inside the same kind of batch, and Reset delegates to it after the base reset. Keeping the individual reset methods in the path, in their present order, means any override of them still runs. The maximum goes back to 1 and the minimum to its default of 0.1, as now. Refreshes triggered by the base reset are outside this batch and I leave them alone; only the two caused by the radii become one.

Running the earlier inputs through the new code: SetRadii(0.6, 0.9) from 0.1 and 0.3 stores 0.6, raises the flag, stores 0.9, and then UpdateAll runs once with the pair at 0.6 and 0.9. SetRadii(0.2, 1.5) stops at the validation of 1.5 with 0.1 and 0.3 untouched and no refresh. SetRadii(0.8, 0.3) throws the ArgumentException, again with nothing changed, whereas assigning those two values through the properties goes on being accepted.

That last difference could surprise someone, so the remarks on both properties should say that the order is not checked there and point to SetRadii for changing the pair. Both new methods are public and the batching helpers are private, since exposing an open-ended begin and end pair would invite callers to forget the end. The two new fields are private too, so they should not show up among the designer's properties.

Tests should pin down the number of refreshes and the values present at each one: one refresh for SetRadii with both new values in place, one for ResetRadii, and one for each lone property assignment. They should also cover equal radii being accepted, a reversed pair and an out-of-range second value leaving both properties as they were, and a subclass whose setter throws mid-pair, after which a plain assignment must still refresh. A subclass overriding ResetRadiusMin to call SetRadii would prove the nesting.

@@ -12,6 +12,16 @@
         #region Fields and Properties
 
         /// <summary>
+        /// Number of radius batches in progress. While it is above zero, the radius setters do not
+        /// refresh the chart themselves.
+        /// </summary>
+        private int _RadiusUpdateDepth = 0;
+        /// <summary>
+        /// True if a radius was set during a batch, so that a refresh is due when the batch ends.
+        /// </summary>
+        private bool _RadiusUpdatePending = false;
+
+        /// <summary>
         /// RadiusMin defaults to 0.1, a tenth of the widest radius. For example, with a widest
         /// radius of 200 pixels, the narrow end is 20 pixels.
         /// </summary>
@@ -19,6 +29,9 @@
         /// <summary>
         /// The ratio of the minimum radius of the funnel chart compared to the funnel's widest radius. The value should be between zero and one.
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with <see cref="RadiusMax"/>. Use <see cref="SetRadii"/> to change both radii together.
+        /// </remarks>
         [DefaultValue(0.1)]
         [System.ComponentModel.NotifyParentProperty(true)]
         [LocalizedDescription("SR_20062_27")]
@@ -36,7 +49,7 @@
                 // RadiusMax, so the two can be set in either order.
                 ValidatePropertyDouble("RadiusMin", value, 0, 1);
                 _RadiusMin = value;
-                this.UpdateAll(false, true);
+                this.UpdateRadii();
             }
         }
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -57,6 +70,9 @@
         /// <summary>
         /// The ratio of the maximum radius of the funnel chart compared to the funnel's widest radius. The value should be between zero and one.
         /// </summary>
+        /// <remarks>
+        /// The value is not compared with <see cref="RadiusMin"/>. Use <see cref="SetRadii"/> to change both radii together.
+        /// </remarks>
         [DefaultValue(1d)]
         [System.ComponentModel.NotifyParentProperty(true)]
         [PersistenceMode(PersistenceMode.Attribute)]
@@ -72,7 +88,7 @@
             {
                 ValidatePropertyDouble("RadiusMax", value, 0, 1);
                 _RadiusMax = value;
-                this.UpdateAll(false, true);
+                this.UpdateRadii();
             }
         }
         [EditorBrowsableAttribute(EditorBrowsableState.Never)]
@@ -84,6 +100,23 @@
         public virtual void ResetRadiusMax()
         {
             this.RadiusMax = 1;
+        }
+
+        /// <summary>
+        /// Resets both radii to their defaults and refreshes the chart once.
+        /// </summary>
+        public virtual void ResetRadii()
+        {
+            BeginRadiusUpdate();
+            try
+            {
+                ResetRadiusMax();
+                ResetRadiusMin();
+            }
+            finally
+            {
+                EndRadiusUpdate();
+            }
         }
 
         #endregion Fields and Properties
@@ -110,6 +143,34 @@
 
         #region Methods
         /// <summary>
+        /// Sets both radii together and refreshes the chart once. Neither radius is changed if the values are not valid.
+        /// </summary>
+        /// <param name="radiusMin">The new value of RadiusMin, between zero and one.</param>
+        /// <param name="radiusMax">The new value of RadiusMax, between zero and one and not less than radiusMin.</param>
+        public virtual void SetRadii(double radiusMin, double radiusMax)
+        {
+            // Everything is checked before the first assignment, so a bad pair is not half applied.
+            ValidatePropertyDouble("RadiusMin", radiusMin, 0, 1);
+            ValidatePropertyDouble("RadiusMax", radiusMax, 0, 1);
+            if (radiusMin > radiusMax)
+            {
+                throw new ArgumentException("RadiusMin must not be greater than RadiusMax.", "radiusMin");
+            }
+
+            BeginRadiusUpdate();
+            try
+            {
+                // Goes through the virtual properties so that subclass overrides still apply.
+                this.RadiusMin = radiusMin;
+                this.RadiusMax = radiusMax;
+            }
+            finally
+            {
+                EndRadiusUpdate();
+            }
+        }
+
+        /// <summary>
         /// Determine whether any of the appearance properties are serializable.
         /// </summary>
         /// <returns>True if any of the appearance properties are serializable.</returns>
@@ -129,8 +190,36 @@
             // Sort apply before the radii are restored.
             base.Reset();
 
-            ResetRadiusMax();
-            ResetRadiusMin();
+            ResetRadii();
+        }
+
+        private void BeginRadiusUpdate()
+        {
+            _RadiusUpdateDepth++;
+        }
+
+        private void EndRadiusUpdate()
+        {
+            _RadiusUpdateDepth--;
+            // Only the outermost batch refreshes, and only if a radius was set.
+            if (_RadiusUpdateDepth == 0 && _RadiusUpdatePending)
+            {
+                _RadiusUpdatePending = false;
+                this.UpdateAll(false, true);
+            }
+        }
+
+        /// <summary>
+        /// Refreshes the chart after a radius was set, or leaves the refresh to the end of the current batch.
+        /// </summary>
+        private void UpdateRadii()
+        {
+            if (_RadiusUpdateDepth > 0)
+            {
+                _RadiusUpdatePending = true;
+                return;
+            }
+            this.UpdateAll(false, true);
         }
         #endregion Methods
     }
